The tree view behavior can scroll an item into view when it is selected, but it does nothing when an item is expanded. Opening a folder near the bottom of the tree therefore leaves its children below the visible area, and the user has to scroll by hand to see them.

Add an opt-in attached property, IsBringIntoViewWhenExpanded, settable on each tree view item and off by default. Expanding such an item should reveal as much of its subtree as fits while keeping the item itself visible. Nodes already expanded when first shown must not make the tree jump. Selection scrolling stays as it is.

Today the only scrolling this class offers hangs off the Selected event: when IsBringIntoViewWhenSelected is true, OnTreeViewItemSelected takes the item from e.OriginalSource and calls BringIntoView on it. Expanding a node is a different gesture, and clicking the expander doesn't have to change the selection. Even when the selection does change, the call passes no rectangle, so it concerns the item and says nothing about the children that have just opened beneath it. For an explorer tree that is the more common annoyance: a folder at the bottom edge opens and nothing seems to happen.

I want a second flag beside the existing one, with the same accessor pair and the same change callback shape: subscribe on true, unsubscribe on false. Folding this into IsBringIntoViewWhenSelected would be shorter, but every tree that sets that flag today would start scrolling on expansion, which nobody asked for. A separate property that defaults to false leaves those trees alone and lets a style turn on either or both.

Timing is the main difficulty. When Expanded is raised, the child containers have usually not been generated or measured yet, so the item still has its collapsed height and scrolling straight away would only reveal the header. Calling UpdateLayout inside the handler would force the measurement, but it makes a synchronous layout pass out of every expansion, which is costly on a big folder. Queuing the scroll on the item's dispatcher at DispatcherPriority.Loaded is gentler: that priority comes after layout and rendering, so ActualHeight then includes the children that exist.

For the scroll itself I can use the BringIntoView overload that takes a rectangle, covering the item from its top to its full ActualHeight. The alternative is to bring the last child into view and then the item again, but that needs a container for the last child, which a virtualizing tree may not have. With one rectangle, the scroll viewer probably does what I want by its minimal-scroll rule: a subtree that fits is moved up until its bottom shows, and one taller than the viewport is aligned at its top, so the expanded item stays visible.

Take a viewport 400 units high, with rows of 20 and a folder whose header sits at 380. It has ten children, so expanded it is 220 high and reaches 600. At present expanding it scrolls nothing, and all ten children lie below the edge. With the flag on, the rectangle runs from 380 to 600 and the tree should scroll by 200, putting the folder at 180 and its last child at the bottom edge. With fifty children the subtree is 1020 high, more than the viewport, so the folder should move to the top with its first children beneath it.

Width needs a decision too. An expanded item is as wide as its widest descendant, so passing the full width could drag the tree sideways for one long name. I give the rectangle zero width at the item's left edge, which asks only for the edge where the item begins. A rectangle with zero width is not Rect.Empty, so it shouldn't be taken for a request without a target.

Expanded bubbles just as Selected does. The selection handler deliberately accepts events from nested children by using OriginalSource. If I copied that here, a style that sets the flag on every item would queue one scroll per ancestor for a single expansion. So the new handler acts only when sender is the original source: each item opts in for itself, and an expansion queues exactly one scroll. I leave e.Handled untouched so other listeners still receive the event.

Two states need guarding. Items whose IsExpanded is set by a binding or style raise Expanded while the tree is still being built, and a saved layout with many open folders would then scroll repeatedly on startup. Skipping items that are not yet loaded avoids that. The user may also collapse the node before the queued call runs, so the call checks IsExpanded again. Children that arrive later, from a slow background listing for instance, are not covered, because the height is read once.

A test should host a tree in a short window, expand a loaded item near the bottom, let the dispatcher drain past Loaded priority, and check that the vertical offset has grown and the item is still visible. It should also pin that nothing moves with the flag off or after it is set back to false, that an item expanded before loading causes no scroll, that expanding a child without the flag under a flagged parent does nothing, and that a subtree taller than the viewport keeps its header on screen.

@@ -2,10 +2,13 @@
  * Attached properties for tree view items. IsContextMenuOpened is a plain bool flag with no
  * behavior of its own. IsBringIntoViewWhenSelected, when set to true, subscribes the item to its
  * own Selected event so that a newly selected item is scrolled into view; setting it back to false
- * unsubscribes.
+ * unsubscribes. IsBringIntoViewWhenExpanded does the same with the item's Expanded event, so that
+ * the children of a newly expanded item are scrolled into view as far as they fit.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace DorviVio.Windows.Explorer.Behaviors
 {
@@ -41,6 +44,20 @@
             treeViewItem.SetValue(IsBringIntoViewWhenSelectedProperty, value);
         }
 
+        public static readonly DependencyProperty IsBringIntoViewWhenExpandedProperty =
+    DependencyProperty.RegisterAttached("IsBringIntoViewWhenExpanded", typeof(bool), typeof(TreeViewItemBehavior),
+                                        new UIPropertyMetadata(false, OnIsBringIntoViewWhenExpandedChanged));
+
+        public static bool GetIsBringIntoViewWhenExpanded(DependencyObject treeViewItem)
+        {
+            return (bool)treeViewItem.GetValue(IsBringIntoViewWhenExpandedProperty);
+        }
+
+        public static void SetIsBringIntoViewWhenExpanded(DependencyObject treeViewItem, bool value)
+        {
+            treeViewItem.SetValue(IsBringIntoViewWhenExpandedProperty, value);
+        }
+
         /// <summary>
         /// Only TreeViewItem targets are affected. On any other element, or for a non-bool value,
         /// the property value is stored but no handler is attached.
@@ -62,6 +79,18 @@
                 item.Selected -= OnTreeViewItemSelected;
         }
 
+        static void OnIsBringIntoViewWhenExpandedChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            TreeViewItem item = depObj as TreeViewItem;
+            if (item == null)
+                return;
+
+            if ((bool)e.NewValue)
+                item.Expanded += OnTreeViewItemExpanded;
+            else
+                item.Expanded -= OnTreeViewItemExpanded;
+        }
+
         static void OnTreeViewItemSelected(object sender, RoutedEventArgs e)
         {
             // Selected bubbles, so selecting a nested child also reaches the handlers of ancestor
@@ -71,5 +100,33 @@
             if (item != null)
                 item.BringIntoView();
         }
+
+        static void OnTreeViewItemExpanded(object sender, RoutedEventArgs e)
+        {
+            // Expanded bubbles too. Each item answers only for itself here, so one expansion
+            // queues one scroll and not one for every ancestor that sets this property.
+            TreeViewItem item = sender as TreeViewItem;
+            if (item == null || item != e.OriginalSource)
+                return;
+
+            // Items that start out expanded raise the event before they are loaded. Scrolling to
+            // them would make the tree jump while it is first shown.
+            if (!item.IsLoaded)
+                return;
+
+            // The children are not laid out yet, so wait until layout has run.
+            item.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => BringSubtreeIntoView(item)));
+        }
+
+        static void BringSubtreeIntoView(TreeViewItem item)
+        {
+            // The item may have been collapsed again in the meantime.
+            if (!item.IsExpanded)
+                return;
+
+            // The height of an expanded item includes its children. The zero width keeps a long
+            // child name from scrolling the tree sideways.
+            item.BringIntoView(new Rect(0, 0, 0, item.ActualHeight));
+        }
     }
 }
